When some data logging records cannot be read from the UTC device, the caller only gets a shortened list and a single false flag. It cannot tell which records are missing, or whether the record count itself failed. Let callers find out which entries on the device could not be read, so that an operator can be told exactly what is absent. Existing calls must keep working unchanged.

GetItemInfoList reports trouble through one boolean. isOK starts as true and drops to false in the else branch for an entry whose fetch is not correct, with nothing else recorded there. Its own summary says that successful entries are still collected, so a partial list comes back, and that a failed count gives an empty list. The position of the failing entry is known at that moment, as the loop variable i, but it is thrown away. That is the whole cause: the information exists inside the loop and never leaves it.

The loss matters more than it first appears, because the returned list closes up around a gap. Suppose the device reports five entries and the one at index 2 fails. Today the caller receives four records and isOK as false, and the record at list position 2 is really device entry 3. Nothing in the result reveals that shift. With the new overload the list and the flag are the same, and failedIndexes holds the single value 2, so the caller can name the missing entry and work out the device position of every other one.

I considered putting a null into the list for each failed entry, which would keep positions aligned. That changes what present callers receive, and any code that walks the list and uses each record's paths would probably break on it. Adding another out parameter to the existing method would stop every present call from compiling. An overload avoids both: the two-argument method keeps its signature and hands over to the three-argument one, discarding the extra list. The reading loop stays in one place, so the two forms cannot drift apart.

The indexes should be the zero-based ones used to ask the device for an entry, not positions in the returned list, and the comment has to say so, since the two differ after the first failure. A failed count needs its own reading. There the loop never runs, so no index can be recorded: the outcome is isOK false with failedIndexes empty. An entry failure always sets isOK to false and adds an index together, so the two kinds of failure become distinguishable without another flag. A count of zero that is read correctly leaves isOK true and both lists empty. I create failedIndexes at the top, next to isOK, so it is never null on a normal return.

Tests should pin down four cases: all entries read, giving isOK true and no failed indexes; five entries with index 2 failing, giving four records and exactly 2; several failures, giving their indexes in ascending order; and a failed count, giving false with both lists empty. Each case should also go through the two-argument form, to confirm that it returns the same records and the same flag. Exceptions are not part of this: one thrown while an entry is being read is not turned into a failed index, and it should leave the method just as it does now.

@@ -144,9 +144,29 @@
         /// </summary>
         public static List<TemControlDataLoggingInfo> GetItemInfoList(UTC atc, out bool isOK)
         {
+            List<int> failedIndexes;
+            return GetItemInfoList(atc, out isOK, out failedIndexes);
+        }
+
+        /// <summary>
+        /// Reads the same list and also tells which entries are missing from it. The list has no
+        /// placeholder for a failed entry, so after the first failure a record's position in the
+        /// list is lower than its index on the device.
+        /// </summary>
+        /// <param name="atc">The device to read from.</param>
+        /// <param name="isOK">
+        /// False when the count or any single entry fetch is not correct.
+        /// </param>
+        /// <param name="failedIndexes">
+        /// Zero-based device indexes of the entries that could not be fetched, in ascending order.
+        /// Never null. When it is empty although isOK is false, the count itself could not be read.
+        /// </param>
+        public static List<TemControlDataLoggingInfo> GetItemInfoList(UTC atc, out bool isOK, out List<int> failedIndexes)
+        {
 
             int index = 0;
             isOK = true;
+            failedIndexes = new List<int>();
 
             List<TemControlDataLoggingInfo> list = new List<TemControlDataLoggingInfo>();
 
@@ -181,7 +201,9 @@
                     }
                     else
                     {
+                        // Keep the device index, because the list itself shows no gap here.
                         isOK = false;
+                        failedIndexes.Add(i);
                     }
 
 
